A selected bridge gets the same outline whether or not it can be destroyed. IsDestroyable already marks the bridges that must stay, but nothing in the selection shows it, so a player has no hint before trying to remove one. Please let a bridge that cannot be destroyed be outlined in a different colour, chosen per bridge in the inspector. If the bridge becomes destroyable or stops being so while it is selected, the outline should follow. Bridges where nobody picks a colour must look exactly as they do today, and existing SetSelector calls must keep working.

SetSelector puts an Outline component on the bridge's meshes and gives each one colour 0. That zero is a literal, so the outline carries one piece of information only: this bridge is selected. The class also has a public IsDestroyable flag, true by default, and the selection code never consults it. A bridge that is meant to stay and one that can be removed therefore look identical at the moment the player is deciding what to do with them.

The cause is simply that the colour is fixed where the component is created. Both facts needed for a better choice belong to the bridge itself: whether it can be destroyed, and what colour a protected one should have. I want the decision made inside SetSelector from those two, with the second exposed as a public field so that it can be set on a prefab or a scene object like the flag beside it.

The other shape I consider is a SetSelector that takes a colour. It would work, but every caller would have to look up IsDestroyable and agree on the same colour, and a caller that forgot would quietly show the wrong thing. Keeping the method without parameters means whoever selects a bridge today goes on doing so in the same way and gets the right colour for free.

The default matters. If protected bridges turned a new colour on their own, every scene with one would change its look without anybody asking. So the new field starts at 0, the index already in use, and the feature is off until someone picks another value. I limit the inspector slider to 0 through 2, because the cakeslice outline effect offers three line colours. The attribute only constrains the inspector; a script can still assign something else, and I leave that to the script.

Picking the colour at creation is not enough. Outlines are added only when isSelect is 0, and each call sets the countdown back to 3, so a bridge that stays selected never goes through that branch again. If IsDestroyable flips in the meantime, the old colour would stay until the selection lapses. I therefore remember the colour last applied and, when a call arrives during a running countdown with a different result, recolour the outlines that are already there. Adding fresh components instead would stack them, which the zero check exists to prevent. Writing the colour on every call would also be correct, but it would search the children each time for a value that hardly ever changes.

Take a bridge with IsDestroyable false and the protected colour set to 1. Under the present lines the first SetSelector call gives its outlines colour 0; under the new ones it gives them 1. Now take one that starts out destroyable with the same setting: the first call applies 0 in both versions. If the flag turns false while isSelect is 2, the next call today only resets the countdown and the outline stays 0. With the change that call computes 1, sees that it differs from the remembered 0, recolours the existing outlines and then resets the countdown to 3.

The remembered colour can be stale once a selection has ended, but that does no harm: the branch for a zero countdown uses the freshly computed value and ignores the remembered one, which is then overwritten. A flag that changes after the last call is not picked up during the couple of frames the outline has left, which seems acceptable for something about to vanish. I also rely on the outline effect reading the colour while it draws rather than only when the component is enabled; that is probably so, but it is worth checking in the editor.

A test should pin down that an untouched bridge gets colour 0 for either value of the flag, that a protected one gets its configured colour, and that flipping the flag between two calls recolours in both directions. It should also count the Outline components before and after the flip, since the number must not grow. The comment at the top of the class describes how long the outline lasts, so it should mention the colour as well.

@@ -4,7 +4,8 @@
  * is selected. Start schedules the terrain pass one real-time second later. Destroy hands child
  * roads to RoadsManager, refreshes the A* grid over the collider areas of the last two children,
  * then destroys the object. SetSelector and Update share the isSelect countdown, so the outline
- * lasts only while SetSelector keeps being called.
+ * lasts only while SetSelector keeps being called. SetSelector also picks the outline colour, so a
+ * bridge that cannot be destroyed can be told apart while it is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     /// </summary>
     private int isSelect;
     public bool IsDestroyable = true;
+
+    /// <summary>
+    /// Outline colour index shown while the bridge is selected and IsDestroyable is false.
+    /// Destroyable bridges always use index 0, so the default of 0 makes both look the same.
+    /// </summary>
+    [Range(0, 2)]
+    public int LockedOutlineColor = 0;
+
+    /// <summary>
+    /// Colour index SetSelector applied last. It is only meaningful while isSelect is above 0.
+    /// </summary>
+    private int outlineColor;
 
     public void Start()
     {
@@ -130,6 +143,8 @@
 
     public void SetSelector()
     {
+        // Worked out on every call, because IsDestroyable may change while the bridge is selected.
+        var color = IsDestroyable ? 0 : LockedOutlineColor;
         if (isSelect == 0)
         {
             // Outlines are added only when no countdown is running, so repeated calls while
@@ -138,9 +153,18 @@
             foreach (var mesh in meshes)
             {
                 var outline = mesh.gameObject.AddComponent<Outline>();
-                outline.color = 0;
+                outline.color = color;
             }
         }
+        else if (color != outlineColor)
+        {
+            // The outlines of the running selection are recoloured in place, not added again.
+            foreach (var ol in GetComponentsInChildren<Outline>())
+            {
+                ol.color = color;
+            }
+        }
+        outlineColor = color;
         isSelect = 3;
     }
 
